The scene builder hands whatever stage name it receives straight to the scene loader. A name read from a command line or a file often carries a trailing line end or surrounding spaces, and it may be missing or blank altogether. In those cases the builder still loads and builds a full scene under a name that names no stage. Loading also empties the object list first, so a bad name throws away whatever the caller had already built.

Surrounding whitespace should be tolerated. A missing, blank or otherwise unusable name should be refused with a clear argument error before anything is loaded.

The constructor of Sahne begins with SceneManager.LoadScene(sahneAdi) and does nothing to the name beforehand. Its own comment says loading empties the object list that every new GameObject joins, which is why the load has to come first. The rest of the constructor then builds the character, the HUD, the enemies, the quest giver and the goal into whatever was loaded. Nothing in those lines asks whether sahneAdi could name a stage at all.

In the program, the name reaches the constructor through a variable named sahneAdi, both in the example and in the test helper. In the example it probably comes from outside the program, such as an argument or a setting. That is exactly where stray input shows up: a name typed with a space in front, a name read from a file that still ends in "\r\n", an empty argument, or no value at all.

Take " Level1\n". Today LoadScene receives that string with its space and line end. The stand-in engine is then probably asked for a stage that does not exist under that spelling. The constructor goes on to build every object regardless, so the caller gets a scene that looks complete but is not the stage they named. With "" or null the outcome is the same or worse. Because the load empties the object list, anything the caller built before calling the constructor is probably gone by the time the mistake could show.

The fix belongs in this class, because this is the one place that turns a stage name into a load. I want a single helper that settles the name before the load. It drops whitespace around the name, since no real stage name starts or ends with a space or a line end. It refuses a null name with ArgumentNullException and a name that is empty after trimming with ArgumentException. It also refuses a name with a control character inside it, such as a tab or a line end in the middle, because that cannot be a stage name and is almost certainly a reading error. That refusal gives the code point and the position, so the fault is easy to find.

The order matters more than the checks. The helper has to run before SceneManager.LoadScene, not after. Then a refused name throws while the caller's existing objects are still in the list, and nothing of the new scene has been half built. Checking after the load would report the error too late to protect anything. So the constructor's first statement becomes the call to the helper, and the trimmed name replaces sahneAdi for the load.

I considered checking whether the loaded scene actually exists and matches the name. The file does not use any way of asking the loader what it loaded, and I do not want to lean on engine calls it does not already make. Rejecting paths or dots is also wrong. Unity's loader accepts a path as well as a bare name, and a caller may well pass one. So I keep to what is certainly never a valid name: nothing, blank, or control characters inside it.

For the same reason I do not reject names the loader might still not know. Which stages exist is the loader's business, and the example and the tests already pass names that work. For a plain name like "Level1" the helper gives back the same string, so every present call builds exactly what it builds today, with the same objects and fields.

The comments need mending. The comment above the load says "This must come first", which is no longer literally true once the name check comes before it. I rewrite it to say the load must come before any object is built, and I add a comment on the check explaining why it sits ahead of the load. The file header and the class summary gain a sentence each: the name is trimmed, a bad one is refused with an argument exception, and refusing it leaves the objects already built untouched. The exceptions need System, so a using for it joins the imports.

With the new lines, " Level1\n" loads "Level1" and builds the usual scene. "" and "   " throw ArgumentException with the text "The stage name is blank." before any load. null throws ArgumentNullException for sahneAdi. "Lev\tel1" throws an ArgumentException naming U+0009 at position 3. None of these reach SceneManager.LoadScene.

Tests should pin these points. First, a padded valid name builds the same scene as the plain one: the character, the player and the quest giver in place, and the HUD fields set. Second, null, empty, blank and inner control-character names throw the matching exception type. Third, a GameObject built before a refused call is still present afterwards, because that is the behaviour the order of the check exists to protect. The existing tests, which pass a good name, need no change.

@@ -3,8 +3,11 @@
  * mover, a separate Player collider, a HUD holding the bar, label, inventory and arrow scripts, a
  * settings object, two enemies, the quest giver and the goal. Menus start hidden, and the quest
  * giver and the goal share one level menu. No Start runs before the host's first EngineLoop.Step,
- * so the fields set here are in place when it does.
+ * so the fields set here are in place when it does. The stage name is trimmed of surrounding spaces
+ * and line ends first; a missing or blank name, or one with a control character inside, is refused
+ * with an argument exception before anything is loaded.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -12,7 +15,8 @@
 /// <summary>
 /// Loads a stage scene on the engine stand-in and creates the objects that the scene file would
 /// hold, with the game's scripts on them and their scene fields set. The example and the tests
-/// build the same scene through it.
+/// build the same scene through it. A stage name that cannot name a stage is refused before the
+/// load, so a bad name leaves the objects already built untouched.
 /// </summary>
 public class Sahne
 {
@@ -31,8 +35,12 @@
 
     public Sahne(string sahneAdi)
     {
-        // This must come first: loading empties the object list that every new GameObject joins,
-        // so objects built earlier would be dropped.
+        // The name is settled before loading, since loading empties the object list that every new
+        // GameObject joins: a name that names no stage is refused while the caller's objects still
+        // stand.
+        sahneAdi = SahneAdiniDenetle(sahneAdi);
+
+        // Loading must come before any object is built here, or those objects would be dropped.
         SceneManager.LoadScene(sahneAdi);
 
         karakter = new GameObject("Karakter");
@@ -86,6 +94,38 @@
         level.LevelMenu = levelMenu;
     }
 
+    /// <summary>
+    /// Turns the stage name given by the caller into the one to load. Spaces and line ends around
+    /// the name, as a name read from a command line or a file may carry, are dropped. A missing or
+    /// blank name, or one with a control character inside it, names no stage and is refused.
+    /// </summary>
+    static string SahneAdiniDenetle(string sahneAdi)
+    {
+        if (sahneAdi == null)
+        {
+            throw new ArgumentNullException(nameof(sahneAdi), "No stage name was given.");
+        }
+
+        string ad = sahneAdi.Trim();
+        if (ad.Length == 0)
+        {
+            throw new ArgumentException("The stage name is blank.", nameof(sahneAdi));
+        }
+
+        for (int i = 0; i < ad.Length; i++)
+        {
+            if (char.IsControl(ad[i]))
+            {
+                throw new ArgumentException(
+                    string.Format("The stage name holds the control character U+{0:X4} at position {1}.",
+                        (int)ad[i], i),
+                    nameof(sahneAdi));
+            }
+        }
+
+        return ad;
+    }
+
     static GameObject Menu(string ad)
     {
         GameObject menu = new GameObject(ad);
